Adding a top-level packet type currently means touching two separate runs of type tests, one for outgoing packets and one for incoming. Nothing but a comment ties them together. If a type is added on one side only, everything compiles, and the other direction quietly returns null for it.

Each packet type's two conversions should be stated together, in one place that both directions use, so that neither can be left out. Results must stay exactly as they are: same wrappers, same version handling, same first-match order, pings passed through as the same instance, and null for unknown or null input. Parameter array conversion keeps its present behaviour.

CreateCommsPacketFromTransportPacket and CreateTransportPacketFromCommsPacket are two halves of one mapping, but the code writes that mapping down twice. The outgoing method tests eight types in turn and builds a wrapper for the one that matches. The incoming method tests the eight comms types and calls the matching Create method. The only thing that connects the two is the summary on the incoming one, which says the chains must be kept in step when a packet type is added.

That instruction is easy to miss, and missing it is quiet. Both methods start with a null result and return it if no test matches. If someone adds a type to the outgoing chain and forgets the incoming one, the sender produces a valid wrapper and the receiving conversion turns it into null. No exception points at the missing branch. One of the callers I know of casts the incoming result straight to GeneralServicesTransportPacket, and a cast of null succeeds, so the trouble would only show up somewhere later.

The cause is structural, so a stronger comment or a throw in the fall-through is not the right answer. A throw would also change what callers get for unknown types, and the documented contract is null. What I want is for the pair itself to be the unit a maintainer adds: transport type, comms type, and both conversions, all required together. If one conversion is missing, the constructor call for that pair does not compile.

The two chains make this straightforward because they already agree on order. Both go through connection ready, connection transport, event server, general services, reference data, business model, multi, and ping last. One ordered array can therefore serve both directions without moving any type relative to another. That matters because the first match wins: if one packet type derives from another, its position decides which wrapper it gets.

I considered a dictionary keyed by runtime type and rejected it. The present tests use is, so an instance of a derived class matches its base's branch. An exact lookup on GetType would miss that instance and return null, which is a behaviour change. Walking an ordered array and applying the same is test keeps both the inheritance behaviour and the priority rule, and for eight entries a linear walk makes the same sequence of tests as today.

The array has to hold pairs of different types, so I use a small abstract base, PacketPairing, with one method per direction, and a generic subclass that knows the two concrete types. The subclass does the is test, the cast and the call to the supplied delegate. The lambdas then receive typed packets, and the casts that fill the present branches move into one spot per direction. Both delegates return object, since the public methods deal in object anyway and I need no assumption about the declared return type of each Create method. I also leave the type parameters unconstrained, because the test and the cast need nothing more.

Each direction's method reports a match through its bool and hands the packet back through an out parameter. I prefer that to treating a null packet as "no match". With the present chain, once a type matches, the search is over whatever the conversion returns. If a null result meant "keep looking", a later pairing could be tried when today none would be. With the bool, the loop breaks on the first match exactly as the else-if chain stops.

Two entries are irregular. The connection-ready wrapper takes only the packet, and its Create method takes no version, so its two lambdas ignore the version they are given. The ping is already in comms form, so ConnectionPingCommsPacket appears on both sides of its own pairing and both lambdas return the packet they receive. That is still the caller's own reference, because casting and returning a reference copies nothing.

Take an EventServerTransportPacket with commsVersion 3. Under the present lines the connection-ready and connection transport tests fail, the third succeeds, and the result is an EventServerTransportPacketCommsPacket built with 3. Under the new lines the first two pairings report false, the third matches, and its lambda calls the same constructor with the same packet and 3. Passing that wrapper to the incoming method with 3 calls CreateEventServerTransportPacket(3), again from the third position, before and after.

Now take null, or a plain string. Today every is test is false, so returnObject keeps its initial null and that is returned. In the new form each pairing sets the out value to null and reports false, the loop runs out, and null is returned. Exceptions stay as they are too: a constructor or Create method that throws does so straight through the delegate, with no wrapping, and only the stack trace gains a frame or two.

The class currently describes itself as having no fields, and that stops being true. The new field is static, readonly and filled by its initializer, and nothing writes to the array or to a pairing afterwards, so concurrent calls still share nothing that can change. There is still no set-up and no call order to respect. I correct that summary, the header's remark that every converter is a chain of type tests, and the incoming summary's advice about two chains. The class stays public and constructible, because I know of code that creates an instance of it and tests its type.

I leave the parameter converters out on purpose. They do not share an order: the incoming one begins with BusinessModelAsyncQueryPacketCommsPacket while the outgoing one begins with EventKeySet, and the outgoing comment explains that LogMessagePacketResult is deliberately tested before LogMessagePacket. Folding both into one list would mean choosing a single order, and whether that is harmless depends on the inheritance among those types, which would have to be checked first. I only add a short comment to each loop, so that a reader who finds the shared list does not assume it covers parameters as well.

Nothing on the wire changes. The same wrapper classes are built from the same arguments, so a peer running the present code receives what it receives today. The signatures of both public methods stay put, and no caller needs to be adjusted. The language features involved are generics, lambdas and Func, and Func lives in System, which the code already imports.

A test should pin the mapping in both directions: for each of the seven wrapped types, the outgoing result has the expected wrapper type, and feeding it back gives the original transport type. It should also check that a ping comes back as the same reference from both methods, and that null and an unrelated object give null from both. A case with a class derived from one of the packet types, where that type allows it, is worth adding, since that is the behaviour a later move to an exact-type lookup would break.

@@ -6,8 +6,10 @@
  * CopyTransportParamsArrayToCommsParamsArray. Incoming ones go through
  * CreateTransportPacketFromCommsPacket and CopyCommsParamsArrayToTransportParamsArray, with a
  * comms version number handed to each wrapper constructor or Create method on the way. Every
- * converter is a chain of type tests where the first match wins; unmatched top-level packets come
- * back as null, while unmatched parameter elements are copied through unchanged.
+ * converter goes through its types in a fixed order and the first match wins. The two top-level
+ * converters share one list that pairs each transport packet type with its comms type, while each
+ * parameter converter has a chain of type tests of its own. Unmatched top-level packets come back
+ * as null, while unmatched parameter elements are copied through unchanged.
  */
 using System;
 using System.IO;
@@ -17,11 +19,56 @@
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.CommsPackets
 {
     /// <summary>
-    /// Holds only static methods and no fields, so calls share no state through this class and need
-    /// no set-up or particular call order.
+    /// Holds only static methods and one read-only list of packet pairings that is never changed
+    /// after it is built, so calls share no changing state through this class and need no set-up
+    /// or particular call order.
     /// </summary>
     public class CommsPacketsUtils
     {
+        /// <summary>
+        /// Every top-level packet type with its comms type and the conversions both ways. This is
+        /// the one place to add a new packet type, since both top-level converters read it. They go
+        /// through it top to bottom and the first match wins, so if one of these types derives from
+        /// another, the derived type has to stay above its base to keep its own wrapper.
+        /// </summary>
+        private static readonly PacketPairing[] s_packetPairings = new PacketPairing[]
+        {
+            // The connection-ready wrapper carries no version, so neither conversion uses it.
+            new PacketPairing<ConnectionReadyPacket, ConnectionReadyPacketCommsPacket>(
+                (transportPacket, commsVersion) => new ConnectionReadyPacketCommsPacket(transportPacket),
+                (commsPacket, commsVersion) => commsPacket.CreateConnectionReadyPacket()),
+
+            new PacketPairing<ConnectionTransportPacket, ConnectionTransportPacketCommsPacket>(
+                (transportPacket, commsVersion) => new ConnectionTransportPacketCommsPacket(transportPacket, commsVersion),
+                (commsPacket, commsVersion) => commsPacket.CreateConnectionTransportPacket(commsVersion)),
+
+            new PacketPairing<EventServerTransportPacket, EventServerTransportPacketCommsPacket>(
+                (transportPacket, commsVersion) => new EventServerTransportPacketCommsPacket(transportPacket, commsVersion),
+                (commsPacket, commsVersion) => commsPacket.CreateEventServerTransportPacket(commsVersion)),
+
+            new PacketPairing<GeneralServicesTransportPacket, GeneralServicesTransportPacketCommsPacket>(
+                (transportPacket, commsVersion) => new GeneralServicesTransportPacketCommsPacket(transportPacket, commsVersion),
+                (commsPacket, commsVersion) => commsPacket.CreateGeneralServicesTransportPacket(commsVersion)),
+
+            new PacketPairing<ReferenceDataServerTransportPacket, ReferenceDataServerTransportPacketCommsPacket>(
+                (transportPacket, commsVersion) => new ReferenceDataServerTransportPacketCommsPacket(transportPacket, commsVersion),
+                (commsPacket, commsVersion) => commsPacket.CreateReferenceDataServerTransportPacket(commsVersion)),
+
+            new PacketPairing<BusinessModelServerTransportPacket, BusinessModelServerTransportPacketCommsPacket>(
+                (transportPacket, commsVersion) => new BusinessModelServerTransportPacketCommsPacket(transportPacket, commsVersion),
+                (commsPacket, commsVersion) => commsPacket.CreateBusinessModelServerTransportPacket(commsVersion)),
+
+            new PacketPairing<MultiTransportPacket, MultiTransportPacketCommsPacket>(
+                (transportPacket, commsVersion) => new MultiTransportPacketCommsPacket(transportPacket, commsVersion),
+                (commsPacket, commsVersion) => commsPacket.CreateMultiTransportPacket(commsVersion)),
+
+            // The ping is already in comms form and is paired with itself. It is not copied or
+            // wrapped, so the caller gets back the very reference it passed in.
+            new PacketPairing<ConnectionPingCommsPacket, ConnectionPingCommsPacket>(
+                (transportPacket, commsVersion) => transportPacket,
+                (commsPacket, commsVersion) => commsPacket)
+        };
+
         /// <summary>
         /// Serializes obj with BinaryFormatter into a memory stream, passes that stream to
         /// CompressionHelper, and returns the bytes of the compressed stream it gives back. The
@@ -85,7 +132,8 @@
         }
 
         /// <summary>
-        /// Wraps an outgoing transport packet in the comms class matching its runtime type. Every
+        /// Wraps an outgoing transport packet in the comms class that s_packetPairings gives for
+        /// its runtime type, using the first pairing whose transport type matches. Every
         /// wrapper except the connection-ready one receives commsVersion; that one's constructor
         /// takes only the packet. A ConnectionPingCommsPacket is already in comms form and comes
         /// back as the same instance. Any other type, and a null transportPacket (for which every
@@ -97,42 +145,14 @@
         {
             object returnObject = null;
 
-            // The tests run top to bottom and the first match wins. If one of these packet types
-            // derives from another listed below it, the derived type has to stay above its base to
-            // keep its own wrapper.
-            if (transportPacket is ConnectionReadyPacket)
-            {
-                returnObject = new ConnectionReadyPacketCommsPacket((ConnectionReadyPacket)transportPacket);
-            }
-            else if (transportPacket is ConnectionTransportPacket)
-            {
-                returnObject = new ConnectionTransportPacketCommsPacket((ConnectionTransportPacket)transportPacket, commsVersion);
-            }
-            else if (transportPacket is EventServerTransportPacket)
-            {
-                returnObject = new EventServerTransportPacketCommsPacket((EventServerTransportPacket)transportPacket, commsVersion);
-            }
-            else if (transportPacket is GeneralServicesTransportPacket)
-            {
-                returnObject = new GeneralServicesTransportPacketCommsPacket((GeneralServicesTransportPacket)transportPacket, commsVersion);
-            }
-            else if (transportPacket is ReferenceDataServerTransportPacket)
-            {
-                returnObject = new ReferenceDataServerTransportPacketCommsPacket((ReferenceDataServerTransportPacket)transportPacket, commsVersion);
-            }
-            else if (transportPacket is BusinessModelServerTransportPacket)
-            {
-                returnObject = new BusinessModelServerTransportPacketCommsPacket((BusinessModelServerTransportPacket)transportPacket, commsVersion);
-            }
-            else if(transportPacket is MultiTransportPacket)
-            {
-                returnObject = new MultiTransportPacketCommsPacket((MultiTransportPacket)transportPacket, commsVersion);
-            }
-            else if(transportPacket is ConnectionPingCommsPacket)
-            {
-                // The ping is not copied or wrapped, so the caller gets back the very reference it
-                // passed in.
-                returnObject = transportPacket;
+            // A pairing that does not match leaves returnObject null, so null is what remains when
+            // the list runs out.
+            foreach (PacketPairing pairing in s_packetPairings)
+            {
+                if (pairing.TryCreateCommsPacket(transportPacket, commsVersion, out returnObject))
+                {
+                    break;
+                }
             }
 
             return returnObject;
@@ -142,46 +162,20 @@
         /// Mirror of CreateCommsPacketFromTransportPacket for incoming data: each comms wrapper
         /// rebuilds its transport packet with sourceCommsVersion passed on. The exception is the
         /// connection-ready wrapper, whose Create method takes no version. Pings pass through as
-        /// the same instance, and unknown types or null give null. Each wrapper type tested here is
-        /// the one the outgoing method builds for the matching transport type, so the two chains
-        /// must be kept in step when a packet type is added.
+        /// the same instance, and unknown types or null give null. Both methods read the same
+        /// s_packetPairings list, so a packet type added there is converted in both directions.
         /// </summary>
         public static object CreateTransportPacketFromCommsPacket(object incomingObject, int sourceCommsVersion)
         {
-            object tempPacket = incomingObject;
             object returnPacket = null;
 
-            if(tempPacket is ConnectionReadyPacketCommsPacket)
-            {
-                returnPacket = ((ConnectionReadyPacketCommsPacket)tempPacket).CreateConnectionReadyPacket();
-            }
-            else if(tempPacket is ConnectionTransportPacketCommsPacket)
-            {
-                returnPacket = ((ConnectionTransportPacketCommsPacket)tempPacket).CreateConnectionTransportPacket(sourceCommsVersion);
-            }
-            else if(tempPacket is EventServerTransportPacketCommsPacket)
-            {
-                returnPacket = ((EventServerTransportPacketCommsPacket)tempPacket).CreateEventServerTransportPacket(sourceCommsVersion);
-            }
-            else if(tempPacket is GeneralServicesTransportPacketCommsPacket)
-            {
-                returnPacket = ((GeneralServicesTransportPacketCommsPacket)tempPacket).CreateGeneralServicesTransportPacket(sourceCommsVersion);
-            }
-            else if(tempPacket is ReferenceDataServerTransportPacketCommsPacket)
-            {
-                returnPacket = ((ReferenceDataServerTransportPacketCommsPacket)tempPacket).CreateReferenceDataServerTransportPacket(sourceCommsVersion);
-            }
-            else if(tempPacket is BusinessModelServerTransportPacketCommsPacket)
-            {
-                returnPacket = ((BusinessModelServerTransportPacketCommsPacket)tempPacket).CreateBusinessModelServerTransportPacket(sourceCommsVersion);
-            }
-            else if(tempPacket is MultiTransportPacketCommsPacket)
-            {
-                returnPacket = ((MultiTransportPacketCommsPacket)tempPacket).CreateMultiTransportPacket(sourceCommsVersion);
-            }
-            else if(tempPacket is ConnectionPingCommsPacket)
-            {
-                returnPacket = tempPacket;
+            // The same walk as for outgoing packets, matching on the comms type of each pairing.
+            foreach (PacketPairing pairing in s_packetPairings)
+            {
+                if (pairing.TryCreateTransportPacket(incomingObject, sourceCommsVersion, out returnPacket))
+                {
+                    break;
+                }
             }
 
             return returnPacket;
@@ -206,7 +200,9 @@
             {
                 // Matching is first-wins in this order. If a wrapper type here derived from one
                 // tested above it, the earlier branch would catch it, so a new derived wrapper
-                // type belongs above its base.
+                // type belongs above its base. The outgoing converter tests its types in another
+                // order, so parameter types are not in s_packetPairings, and a new one needs a
+                // branch in both converters.
                 for(int i = 0; i < theCommsArray.Length; i++)
                 {
                     if(theCommsArray[i] is BusinessModelAsyncQueryPacketCommsPacket)
@@ -446,7 +442,8 @@
                     // LogMessagePacketResult is tested before LogMessagePacket, and
                     // ConnectedClientInformationRequest and ConnectedClientInformationSet before
                     // ConnectedClientInformation, so each keeps its own wrapper even if it derives
-                    // from the later type.
+                    // from the later type. The incoming converter has its own order, so a type
+                    // added here needs a branch there as well.
                     if(theTransportArray[i] is EventKeySet)
                     {
                         theCommsArray[i] = new EventKeySetCommsPacket((EventKeySet)theTransportArray[i], targetCommsVersion);
@@ -648,5 +645,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One entry of s_packetPairings, without its packet types, so that pairings of different
+        /// types fit in one array.
+        /// </summary>
+        private abstract class PacketPairing
+        {
+            /// <summary>
+            /// Returns true and the comms form if transportPacket is of this pairing's transport
+            /// type; otherwise returns false and sets commsPacket to null.
+            /// </summary>
+            public abstract bool TryCreateCommsPacket(object transportPacket, int commsVersion, out object commsPacket);
+
+            /// <summary>
+            /// Returns true and the transport form if commsPacket is of this pairing's comms type;
+            /// otherwise returns false and sets transportPacket to null.
+            /// </summary>
+            public abstract bool TryCreateTransportPacket(object commsPacket, int sourceCommsVersion, out object transportPacket);
+        }
+
+        /// <summary>
+        /// Pairs one transport packet type with its comms type. The constructor asks for both
+        /// conversions, so a packet type cannot be listed for one direction only.
+        /// </summary>
+        private sealed class PacketPairing<TTransport, TComms> : PacketPairing
+        {
+            private readonly Func<TTransport, int, object> m_createCommsPacket;
+            private readonly Func<TComms, int, object> m_createTransportPacket;
+
+            public PacketPairing(Func<TTransport, int, object> createCommsPacket, Func<TComms, int, object> createTransportPacket)
+            {
+                m_createCommsPacket = createCommsPacket;
+                m_createTransportPacket = createTransportPacket;
+            }
+
+            public override bool TryCreateCommsPacket(object transportPacket, int commsVersion, out object commsPacket)
+            {
+                // The is test also accepts types derived from TTransport and is false for null.
+                if (!(transportPacket is TTransport))
+                {
+                    commsPacket = null;
+                    return false;
+                }
+
+                commsPacket = m_createCommsPacket((TTransport)transportPacket, commsVersion);
+                return true;
+            }
+
+            public override bool TryCreateTransportPacket(object commsPacket, int sourceCommsVersion, out object transportPacket)
+            {
+                if (!(commsPacket is TComms))
+                {
+                    transportPacket = null;
+                    return false;
+                }
+
+                transportPacket = m_createTransportPacket((TComms)commsPacket, sourceCommsVersion);
+                return true;
+            }
+        }
     }
 }
